An authentication choice can only be built from a raw code string, and codes convert to AuthTypeEnum but not back. Code that holds an enum value, or wants to offer every supported type, has to retype "OPEN", "BASIC" and "AUTHTOKEN", and a typo surfaces only when the entry is converted later. Inside this assembly we want to build a choice from an enum value, read the enum value from a choice, and get the full set of choices with display text chosen by the caller. An enum value without a code must be rejected. Saved XML and existing conversions stay as they are.

The knowledge of which authentication types exist sits in one switch inside ToAuthTypeEnum. It maps "OPEN", "BASIC" and "AUTHTOKEN" to the enum members of the same names and throws for everything else. That is enough for reading a stored code, but it is the only direction available. Nothing beside the switch offers the code that belongs to an enum value, and a switch cannot be asked which cases it has.

The AuthenticationTypes constructor shows the effect. It takes authID as a string and assigns it straight to AuthTypeID without checking it against anything. Code that already holds AuthTypeEnum.BASIC has to know that the stored form is "BASIC" and type it out. If it types "Basic", the object is built without complaint, and the mistake appears only when someone passes that ID to ToAuthTypeEnum, probably far from where it was made.

So the need is one source of truth that can be read in three ways: code to enum, enum to code, and as a list. I put the pairs in a small array, AuthTypeCodes, inside EnumExtensions, and let everything else read it. Supporting a further type then means one more row there, and the forward conversion, the reverse conversion and the list of choices all follow. A second switch for the reverse direction would be shorter today, but it would give two lists to keep in step, and the list of choices would make a third.

A dictionary is the obvious alternative for the lookup, and I decide against it because of null. The present switch sends a null code to its default branch, which throws an ArgumentException with the text "Unknown authentication type code." and the parameter name "AuthType". Dictionary.TryGetValue with a null key throws an ArgumentNullException about its own parameter instead. A loop that compares with == finds no match for null and falls through to the same throw as before. With three rows, lookup speed is no argument either way, and an array also fixes the order in which choices are offered.

I also do not want to derive the codes from the enum with ToString, or the list from Enum.GetValues. The codes end up in serialized XML, so renaming an enum member would quietly change what is saved. GetValues would include any member that has no code, and the enum's declaration still has to be checked for such members. Spelling the pairs out keeps the stored strings independent of both concerns.

On AuthenticationTypes I add three things. A constructor taking an AuthTypeEnum and a description chains to the string constructor after asking ToAuthTypeID for the code. GetAuthType converts the entry's own AuthTypeID. CreateChoices walks the table and builds one entry per row, asking the caller's function for the text. I leave the display text to the caller because no wording for it exists beside these types, and the right wording probably depends on the screen that shows it.

All of these are internal. EnumExtensions has no access modifier, so it is internal already, and a public signature that mentions AuthTypeEnum compiles only if the enum itself is public, which I would have to confirm. Internal works in both cases and does not widen the public surface. It also matters for the XML: XmlSerializer writes public fields and properties, so internal methods and an internal constructor add no element beside AuthTypeID and AuthTypeDesc. I make GetAuthType a method instead of a property partly because it can throw, which is a poor surprise when reading a property.

Take the code "BASIC" first. Today ToAuthTypeEnum reaches the second case and returns AuthTypeEnum.BASIC; with the table, the loop skips the first row, matches the second and returns the same value. For "basic", today's switch goes to default and throws; the loop compares it with all three codes, matches none, and throws an ArgumentException with the same text and the same ParamName. String equality with == is ordinal, as a switch on strings is, so case still counts.

Now the new direction. Passing AuthTypeEnum.AUTHTOKEN with the text "Token" gives an entry whose AuthTypeID is "AUTHTOKEN" and whose AuthTypeDesc is "Token", and GetAuthType on it returns AuthTypeEnum.AUTHTOKEN again. Today the same entry needs the literal "AUTHTOKEN" typed at the call. CreateChoices with a function that returns the enum's name gives three entries with the IDs "OPEN", "BASIC" and "AUTHTOKEN", in that order.

Some edges deserve a decision. An enum variable can hold a number that no member names, such as 99 by a cast, so ToAuthTypeID must be able to fail; it throws an ArgumentException naming authType, in line with the other direction. An entry with an unknown ID can still be built through the string constructor, because tightening that would turn data accepted today into a failure. Only GetAuthType rejects it. A description function that returns null leaves AuthTypeDesc null, just as the string constructor does when it is given null.

Each call to CreateChoices returns a fresh list with fresh entries. The entries can be changed after they are built, so handing out one shared list would let one consumer alter the text another sees. The comments need attention too: the opening comment speaks of a one-way converter and of three cases, and neither description fits once a table serves both directions. The publishing helper and the common utility rely on ResultID, ErrorCode and Message of ResultModel, and nothing here touches those.

Tests should pin the old contract first: the three codes convert as before, while null, "basic" and an unknown string throw an ArgumentException whose ParamName is "AuthType". Then every entry from CreateChoices should survive a round trip through GetAuthType, with the IDs in table order and the caller's text in AuthTypeDesc. A cast value of 99 should be rejected by the new constructor. Finally, serializing an entry built from an enum value should give the same XML as one built from the matching string.

@@ -1,17 +1,20 @@
 /*
  * Holds an XML-serializable authentication choice (an ID code plus display text), a static
- * converter from ID codes to AuthTypeEnum, and a result holder with an ID, an error code and a
- * message. The ID strings stored in AuthenticationTypes are the ones ToAuthTypeEnum converts, so
- * an entry whose ID is outside its three cases makes the conversion throw.
+ * converter between ID codes and AuthTypeEnum, and a result holder with an ID, an error code and
+ * a message. The converter keeps its codes in one table, which also decides the choices that
+ * AuthenticationTypes.CreateChoices offers. An entry whose ID is not in that table can be built,
+ * but converting it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Torrimex.iBolt.Common.APIManagement.Model
 {
     /// <summary>
     /// Serialized under the root element AuthenticationTypes, with the ID and description as the
-    /// child elements AuthTypeID and AuthTypeDesc.
+    /// child elements AuthTypeID and AuthTypeDesc. The members that work with AuthTypeEnum are
+    /// internal, so the serializer ignores them.
     /// </summary>
     [Serializable]
     [XmlRoot("AuthenticationTypes")]
@@ -19,6 +22,10 @@
     {
 
         private string _authTypeId;
+        /// <summary>
+        /// Code as it is stored in the XML. It is not checked here; GetAuthType rejects a code
+        /// that is not known.
+        /// </summary>
         [XmlElement("AuthTypeID")]
         public string AuthTypeID
         {
@@ -56,12 +63,52 @@
             this.AuthTypeID = authID;
             this.AuthTypeDesc = authDesc;
         }
+
+        /// <summary>
+        /// Builds an entry from the enum value, so the caller need not know the stored code.
+        /// </summary>
+        internal AuthenticationTypes(AuthTypeEnum authType, string authDesc)
+            : this(EnumExtensions.ToAuthTypeID(authType), authDesc)
+        {
+        }
+
+        /// <summary>
+        /// Converts the stored code. This is a method because an unknown code makes it throw.
+        /// </summary>
+        internal AuthTypeEnum GetAuthType()
+        {
+            return EnumExtensions.ToAuthTypeEnum(this.AuthTypeID);
+        }
+
+        /// <summary>
+        /// Builds a new entry for every type that has a code, in table order. The caller supplies
+        /// the display text for each type.
+        /// </summary>
+        internal static List<AuthenticationTypes> CreateChoices(Func<AuthTypeEnum, string> describe)
+        {
+            List<AuthenticationTypes> choices = new List<AuthenticationTypes>();
+            foreach (KeyValuePair<AuthTypeEnum, string> pair in EnumExtensions.AuthTypeCodes)
+            {
+                choices.Add(new AuthenticationTypes(pair.Value, describe(pair.Key)));
+            }
+            return choices;
+        }
     }
     /// <summary>
-    /// Convert enum values
+    /// Converts between AuthTypeEnum values and their stored ID codes
     /// </summary>
     static class EnumExtensions
     {
+        /// <summary>
+        /// Every supported type with its code, in the order in which choices are offered. The
+        /// codes are saved in XML, so they are spelled out instead of taken from the enum names.
+        /// </summary>
+        internal static readonly KeyValuePair<AuthTypeEnum, string>[] AuthTypeCodes =
+        {
+            new KeyValuePair<AuthTypeEnum, string>(AuthTypeEnum.OPEN, "OPEN"),
+            new KeyValuePair<AuthTypeEnum, string>(AuthTypeEnum.BASIC, "BASIC"),
+            new KeyValuePair<AuthTypeEnum, string>(AuthTypeEnum.AUTHTOKEN, "AUTHTOKEN")
+        };
        
         /// <summary>
         /// Matching is exact and case-sensitive. Null, unknown or differently cased codes are
@@ -69,19 +116,32 @@
         /// </summary>
         public static AuthTypeEnum ToAuthTypeEnum(string AuthType)
         {
-            switch (AuthType)
+            foreach (KeyValuePair<AuthTypeEnum, string> pair in AuthTypeCodes)
             {
-                case "OPEN":
-                    return AuthTypeEnum.OPEN;
-                case "BASIC": 
-                    return AuthTypeEnum.BASIC;
-                case "AUTHTOKEN": 
-                    return AuthTypeEnum.AUTHTOKEN;
-                default:
-                    // The second argument names the method parameter, so the exception's ParamName
-                    // is "AuthType".
-                    throw new ArgumentException("Unknown authentication type code.", "AuthType");
+                if (pair.Value == AuthType)
+                {
+                    return pair.Key;
+                }
             }
+            // The second argument names the method parameter, so the exception's ParamName
+            // is "AuthType".
+            throw new ArgumentException("Unknown authentication type code.", "AuthType");
+        }
+
+        /// <summary>
+        /// Gives the stored code for an enum value. A value that has no code is rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public static string ToAuthTypeID(AuthTypeEnum authType)
+        {
+            foreach (KeyValuePair<AuthTypeEnum, string> pair in AuthTypeCodes)
+            {
+                if (pair.Key == authType)
+                {
+                    return pair.Value;
+                }
+            }
+            throw new ArgumentException("Authentication type has no code.", "authType");
         }
     }
     public  class ResultModel
